The rate modifier editor is built and fed for every group, but its tab is always taken away, so nobody can reach it. Let a host screen show or hide that tab through a ShowRateModifier property, off by default so existing screens look the same.

The constructor removes xtpRateModifier from xtbTabControl1 as soon as the pages are built. The comment there says that InitUI still fills the page and that the setters still feed its editor. The work of preparing the rate editor is therefore done every time, yet no user can open it, and a host has no public way to ask for it. What is missing is a switch, not an editor.

I keep the removal in the constructor and add a boolean property that puts the page back or takes it out again. Deleting the removal outright would be shorter, but it would show a new tab on every screen that uses this control. The organization screen creates the control with the plain constructor and then calls invokeSetMethod, so with the default it keeps the tabs it has today. I read the state from TabPages.Contains rather than from a separate field, so the answer cannot drift from what the tab control holds. The page goes back directly after xtpPriceModifier, found by IndexOf, because a plain Add would place it last, away from the related editor.

Right after construction the property reads false. Setting it to true with the price page at index 3 inserts the rate page at index 4 and moves the later pages up by one; under the present code a host has no such call and the page stays out. Setting true twice must not insert the page twice, and setting false when it is already out must do nothing, so both branches check the current state first. A call from another thread goes through Invoke, since it changes the tab control.

Hiding the page while it holds unsaved edits does not ask the user anything in the setter, so a host should probably choose the value before loading a group. A test should pin the false default, the position right after the price page, repeated assignments of the same value, and a return to the default layout after true and then false. The constructor comment also has to mention the property, because its claim that the tab cannot be reached no longer always holds.

@@ -80,7 +80,7 @@
             InitializeComponent();
             // The rate modifier page is removed from the tab control right after it is built.
             // InitUI still fills it and the setters still feed its editor, but the user has no tab
-            // to reach it.
+            // to reach it until a host sets ShowRateModifier.
             xtbTabControl1.TabPages.Remove(xtpRateModifier);
             // Must follow InitializeComponent, because InitUI adds the child editors to pages that
             // only exist after it.
@@ -191,6 +191,25 @@
                 xtpPickupFilters.PageEnabled = false;
                 xtpSubmitFilters.PageEnabled = false;
                 xtraLimit.PageEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rate modifier page is part of the tab control, where it stands right after
+        /// the price modifier page. Off unless a host turns it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRateModifier
+        {
+            get { return xtbTabControl1.TabPages.Contains(xtpRateModifier); }
+            set
+            {
+                if (this.InvokeRequired)
+                    base.Invoke(new MethodInvoker(delegate { ShowRateModifier = value; }));
+                else if (value && !ShowRateModifier)
+                    xtbTabControl1.TabPages.Insert(xtbTabControl1.TabPages.IndexOf(xtpPriceModifier) + 1, xtpRateModifier);
+                else if (!value && ShowRateModifier)
+                    xtbTabControl1.TabPages.Remove(xtpRateModifier);
             }
         }
 
